An account can report the wrong person as its owner, creator or last updater. Once `Owner`, `CreatedBy` or `UpdatedBy` has been read, the same `Account` object keeps returning that user even after `ownerID`, `createdByID` or `updatedByID` in its row holds a different ID. `Owner` also sticks to the current user if it is read while `ownerID` is still null. These properties should always match what the row says now, so that nobody sees or acts on an outdated name. Null and empty columns should give the results they give on a first read today, and an owner passed to `SetOwner` should still come back as the same object.

The three user properties each keep a cached object beside the row column it comes from, and nothing ties the two together after the first read. `CreatedBy` fetches `createdByID` and returns null if it is `DBNull`, but otherwise the value only matters while `_createdBy` is null. Once the cache is filled, the string in the column is fetched and then ignored. `UpdatedBy` has the same shape, and the comment on the fields admits that later changes to the columns are not seen by the instance.

Take `CreatedBy` with "u1" in the column. The first read builds a `CRMUser` for "u1" and stores it. If the column then holds "u2", the present test is `_createdBy == null && ...`, which is false, so the getter returns the "u1" user. `UpdatedBy` is where this probably hurts most, because `updatedByID` is the value one would expect to move during the life of an object that is saved and used further.

`Owner` has an additional trap. When `ownerID` is `DBNull`, the getter assigns `User` to `_owner` as its fallback. That looks harmless while the column stays null, but the fallback now sits in the cache as though it had been loaded from the row. If the current user is "u1" and the column is later filled with "u2" by anything other than `SetOwner`, the null branch is skipped, `_owner == null` is false, and "u1" is returned. Merely reading the property early changes the later answer.

The root cause is that the cache has no memory of which column value it stands for. So I give each of the three caches a companion string holding the ID it was built from, and each getter compares that string with the column before trusting the cached object. On a mismatch it builds the user again and records the new ID. With "u1" cached and "u2" in the column, the comparison fails, a `CRMUser` for "u2" is built, and the next read with "u2" still in place reuses that object.

The obvious alternative is to compare the cached object's own `UniqueID` with the column and add no fields. `SetOwner` already relies on that property, so it is available. But it assumes that a user loaded by some ID reports back exactly the same text, and any difference in letter case or padding would make every single read load the user again. Remembering the string that was actually used does not depend on that. Dropping the caches altogether would also be correct, but it would construct a new user on each access and hand callers a different object each time, which is a worse trade than three small fields.

For `Owner`, the null case simply returns `User` and leaves `_owner` alone. A caller who reads it with a null column gets the same result as now. If an owner "u2" was cached earlier, the column is nulled and later set back to "u2", the old object is still valid for that ID and can be reused, so there is no need to clear anything in the null branch. The same reasoning holds for the null returns in `CreatedBy` and `UpdatedBy`.

An empty string needs care, because the present length test stops a lookup for "". On a first read with "", all three getters return null today, and they should keep doing so. The difference is that a column changed from "u1" to "" now yields null as well, where the old object would previously have survived. That is consistent with the row being the authority, and no user is ever constructed from an empty ID.

`SetOwner` has to take part too. It puts `newOwner` in `_owner` and writes its `UniqueID` to the column. If the remembered ID were not updated there, the next read of `Owner` would see a mismatch and replace the very object the caller passed in with a freshly loaded one. Recording the ID alongside the assignment keeps that object in place. Its two checks, for a null owner and for an empty `UniqueID`, are untouched.

The order inside the getters matters if building the user throws. The assignment to the cache comes first and the remembered ID is written after it, so a failed load leaves the earlier pair intact, the mismatch remains, and the next read tries again rather than returning the wrong user. As for callers, the brief account page prints `_account.CreatedBy.Name`, and it goes on working without change since the property's type and null behaviour are the same.

A test should read each property, change its column to a second ID and expect the second user, then read again and expect the same instance. For `Owner` it should also read with `DBNull`, fill the column and expect the column's user. Further cases are a column changed to "", which must give null, and `SetOwner` followed by `Owner`, which must return the identical object. The comments on the fields, on `Owner` and on `CreatedBy` describe the old rules, so they need to be brought into line.

@@ -30,13 +30,21 @@
 		protected static IAccountDAO _accountDAO;
 		/// <summary>
 		/// Caches for the user objects built from the `ownerID`, `createdByID` and `updatedByID`
-		/// columns. Once a cache is set, `CreatedBy` and `UpdatedBy` return it without reading the
-		/// column again, so later changes to those columns are not seen by this instance.
+		/// columns. A cached user is returned only while its column still holds the ID the user
+		/// was built from; after a change to the column the next read builds the user again.
 		/// </summary>
 		protected ICRMUser _owner = null;
 		protected ICRMUser _createdBy = null;
 		protected ICRMUser _updatedBy = null;
 		protected Account _parent = null;
+
+		/// <summary>
+		/// The column values that `_owner`, `_createdBy` and `_updatedBy` were built from. They
+		/// are compared with the row on every read to detect an outdated cache.
+		/// </summary>
+		private string _ownerID = null;
+		private string _createdByID = null;
+		private string _updatedByID = null;
 
 		/// <summary>
 		/// Lazy caches for the related collections: null means not loaded yet. Each one is filled
@@ -585,10 +593,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to the current `User` when `ownerID` is null. In that case `_owner` is
-		/// reassigned on every read, and the `&amp;&amp;` short-circuits before the string cast.
-		/// For example, with a `DBNull` column `_owner` becomes `User`, the next test fails at
-		/// `_owner == null`, and `User` is returned.
+		/// Falls back to the current `User` when `ownerID` is null. The fallback is not cached,
+		/// so an owner ID that reaches the row later is picked up by the next read. An empty
+		/// string in the column gives null.
 		/// </summary>
 		[StaticPropertyFieldName("ownerID")]
 		[StaticPropertyDatatype(DatatypeCodes.Link)]
@@ -598,9 +605,14 @@
 			{
 				object val = this.DR["ownerID"];
 				if(val == System.DBNull.Value)
-					_owner = User;
-				if(_owner == null && ((string) val).Length > 0)
-					_owner = new CRMUser(User, (string) val);
+					return User;
+
+				string id = (string) val;
+				if(_owner == null || _ownerID != id)
+				{
+					_owner = id.Length > 0 ? new CRMUser(User, id) : null;
+					_ownerID = id;
+				}
 				
 				return _owner;
 			}
@@ -619,12 +631,14 @@
 				throw new Exception("Invalid CRMUser!");
 
 			_owner = newOwner;
-			DR["ownerID"] = _owner.UniqueID;
-		}
-
-		/// <summary>
-		/// Returns null both for a null column and for an empty string. With "" the length test
-		/// fails, `_createdBy` stays null and null is returned.
+			// Remember the ID as well, so that the `Owner` getter keeps returning this object.
+			_ownerID = _owner.UniqueID;
+			DR["ownerID"] = _ownerID;
+		}
+
+		/// <summary>
+		/// Returns null both for a null column and for an empty string. The cached user is reused
+		/// only while `createdByID` still holds the ID it was built from.
 		/// </summary>
 		[StaticPropertyDatatype(DatatypeCodes.Link)]
 		public ICRMUser CreatedBy
@@ -634,8 +648,13 @@
 				object val = this.DR["createdByID"];
 				if(val == System.DBNull.Value)
 					return null;
-				if(_createdBy == null && ((string) val).Length > 0)
-					_createdBy = new CRMUser(User, (string) val);
+
+				string id = (string) val;
+				if(_createdBy == null || _createdByID != id)
+				{
+					_createdBy = id.Length > 0 ? new CRMUser(User, id) : null;
+					_createdByID = id;
+				}
 				
 				return _createdBy;
 			}
@@ -652,8 +671,13 @@
 				object val = this.DR["updatedByID"];
 				if(val == System.DBNull.Value)
 					return null;
-				if(_updatedBy == null && ((string) val).Length > 0)
-					_updatedBy = new CRMUser(User, (string) val);
+
+				string id = (string) val;
+				if(_updatedBy == null || _updatedByID != id)
+				{
+					_updatedBy = id.Length > 0 ? new CRMUser(User, id) : null;
+					_updatedByID = id;
+				}
 
 				return _updatedBy;
 			}
